Every live boss banana runs its movement code each frame, and that code asks the engine for the same frame time several times over. It also fetches the banana's position on the frame where the flight ends and the position is not needed. Trim this repeated per-frame work so that many bananas cost less, while each one keeps exactly the same flight path.

Move runs once per frame for each banana, so any call into the engine that it repeats is multiplied by the number of bananas in flight. On an ordinary frame it reads Time.deltaTime three times: once to advance mBananaFlyTimer, then once for the x part and once for the y part inside whichever case runs. The value cannot change within a frame, so two of those reads are wasted. Transform.localPosition is also read at the very top, before the check against moveTime, although its only use is in the final sum that produces pos. On the frame where the timer passes moveTime, that read is thrown away.

The arithmetic hides this because it is written out four times. Every case computes the same ratio, the same x size and the same y size, and only the signs differ. I want the sizes worked out once ahead of the switch, as stepX and stepY, with each case only choosing signs. This does not reduce the curve sampling: only one case runs per frame, so there are two Evaluate calls today and two afterwards. The saving is the engine reads, and it is modest. The shared calculation is what lets a single frame time serve both axes without threading it through four copies.

Baking the curves into a table would remove the Evaluate calls as well, but it would approximate the designer's curves and shift the path slightly, and it would need rebuilding whenever a curve changed. I prefer to keep the results as they are. For the same reason I leave the choice of phase alone, including the strict comparison at three quarters of moveTime, where a timer landing exactly on the boundary keeps the state it already has.

Take moveTime 1, accelerationX 2000, accelerationY 800, a frame of 0.02 s, worldMovedDis 3 and both curves giving 0.5. In MS_ForwardUp the present code gives an offset of (-23, 8): 3 plus 20 pointing left, and 8 up. The new code gets stepX 23 and stepY 8, and the case turns them into (-23, 8). In MS_BackwardDown both give (23, -8). World movement stays inside stepX, so it still takes the sign of the x direction and is not scaled by the frame time. A paused frame with a frame time of zero therefore still applies the world movement, as it does now.

The worked example in the comment has to move with the calculation and describe an unsigned step, since the direction is now applied later. A test should fix the curves and the frame time, then pin the offset in each of the four phases, with a negative worldMovedDis in at least one of them to hold the Mathf.Abs behaviour. It should also step past moveTime and check that the position is not written on that frame.

@@ -56,10 +56,11 @@
 	
 	public override void Move(float worldMovedDis) {
 
-		Vector2 now = Transform.localPosition;
 		Vector2 offset = Vector2.zero;
+		// Time.deltaTime is a call into the engine, so it is read once per frame here.
+		float deltaTime = Time.deltaTime;
 
-		mBananaFlyTimer += Time.deltaTime;
+		mBananaFlyTimer += deltaTime;
 		if (mBananaFlyTimer > moveTime)
 		{
 			// Clearing the timer here lets a reused instance start its flight from zero, since
@@ -91,47 +92,47 @@
 				mMoveState = MoveState.MS_BackwardDown;
 			}
 
+			// ratio is the elapsed fraction of the flight. With moveTime 1 at 0.3 s it is 0.3, and
+			// with accelerationX 2000, a curve value of 0.5 and a 0.02 s frame, stepX is 20 plus
+			// the world movement. The phase below only gives the two steps their signs.
+			float ratio = (float)mBananaFlyTimer * (1 / moveTime);
+			float stepX = Mathf.Abs(worldMovedDis) + accelerationX * accelerationXac.Evaluate(ratio) * deltaTime;
+			float stepY = accelerationY * accelerationYac.Evaluate(ratio) * deltaTime;
+
 			switch (mMoveState)
 			{
 				case MoveState.MS_ForwardDown:
 				{
-					// ratio is the elapsed fraction of the flight. With moveTime 1 at 0.3 s it is
-					// 0.3, and with accelerationX 2000, a curve value of 0.5 and a 0.02 s frame,
-					// the x offset is 20 plus the world movement, pointing left.
-					float ratio = (float)mBananaFlyTimer * (1 / moveTime);
-					offset.x = -(Mathf.Abs(worldMovedDis) + accelerationX * accelerationXac.Evaluate(ratio) * Time.deltaTime);
-					offset.y = -accelerationY * accelerationYac.Evaluate(ratio) * Time.deltaTime;
+					offset.x = -stepX;
+					offset.y = -stepY;
 				}
 				break;
 
 				case MoveState.MS_ForwardUp:
 				{
-					float ratio = (float)mBananaFlyTimer * (1 / moveTime);
-					offset.x = -(Mathf.Abs(worldMovedDis) + accelerationX * accelerationXac.Evaluate(ratio) * Time.deltaTime);
-					offset.y = accelerationY * accelerationYac.Evaluate(ratio) * Time.deltaTime;
+					offset.x = -stepX;
+					offset.y = stepY;
 				}
 				break;
 
 				case MoveState.MS_BackwardUp:
 				{
-					float ratio = (float)mBananaFlyTimer * (1 / moveTime);
 					// The backward phases push right by the same amount the forward ones push
 					// left.
-					offset.x = Mathf.Abs(worldMovedDis) + accelerationX * accelerationXac.Evaluate(ratio) * Time.deltaTime;
-					offset.y = accelerationY * accelerationYac.Evaluate(ratio) * Time.deltaTime;
+					offset.x = stepX;
+					offset.y = stepY;
 				}
 				break;
 
 				case MoveState.MS_BackwardDown:
 				{
-					float ratio = (float)mBananaFlyTimer * (1 / moveTime);
-					offset.x = Mathf.Abs(worldMovedDis) + accelerationX * accelerationXac.Evaluate(ratio) * Time.deltaTime;
-					offset.y = -accelerationY * accelerationYac.Evaluate(ratio) * Time.deltaTime;
+					offset.x = stepX;
+					offset.y = -stepY;
 				}
 				break;
 			}
 
-			Vector2 pos = now + offset;
+			Vector2 pos = (Vector2)Transform.localPosition + offset;
 			Transform.localPosition = pos;
 		}
 	}
